The subscriptions list draws one plan with its own cell layout, but that plan appears wherever the supplied list happens to place it, so it can end up halfway down or below the fold. A screen that wants it at the top has to sort the plans itself and repeat the rule for recognising that plan. Let a caller ask, when handing over the subscriptions, for the plan with the dedicated layout to come first, with all other plans keeping their relative order. Callers that do not ask must get exactly the order they supply today.

The adapter already treats one plan as special. GetItemViewType compares the item's Id with QuavoZoGlobals.QuavoZoSubscriptionName through EqualsCI and returns 1 for a match and 0 for everything else, so the matching plan gets its own cell. Its position gets no such treatment. The two-argument SetData stores the click command and hands the list straight on to the one-argument SetData, so the dedicated cell lands wherever the supplied list puts it. A distinctive row that sits third or fourth loses much of the reason for being distinctive.

A screen could sort the plans before passing them in, but it would then need to know which Id earns the dedicated layout, and that the comparison ignores case. That rule lives in this adapter. Writing it a second time elsewhere invites a mismatch: a case-sensitive copy could leave a plan in the middle of the list while the adapter still draws it with the dedicated cell. So the ordering belongs next to the view type decision, and both should ask the same question of a subscription.

For that reason I pull the Id comparison out of GetItemViewType into a small private predicate, HasDedicatedLayout, and use it for the ordering as well. The comparison itself does not change, and the view type numbers stay 1 and 0. If the rule for the dedicated cell ever changes, the ordering follows without a separate correction.

The request fits best as an optional last parameter on the existing SetData, defaulting to false. SubscriptionsActivity calls it with the view model's Subscriptions and SelectSubscriptionAsyncCommand; that call still compiles and takes the unchanged route, with the very same list object passed on. A settable property is the other obvious shape, but it raises the question of what happens when it changes after the list is already showing, and it would need its own refresh. The order is a fact about one delivery of data, so it travels with that data.

I do not sort the caller's list in place. The parameter is an IReadOnlyList, and the view model probably keeps using that collection, so reordering it there would be both impossible through the interface and rude. Instead one pass fills two lists, matching plans and the rest, and the second is appended to the first. That keeps relative order within each group, which List.Sort does not promise for equal elements. LINQ's OrderBy is stable and would do, but it needs another import and hides the guarantee; the plain loop states it openly.

Take three plans whose Ids are "basic", the special name, and "family", in that order. Under the present lines the list goes on as supplied and the view types by position are 0, 1, 0. With the new argument left out, the result is identical. With it set to true, the list handed on is the special plan, "basic", "family", and the view types become 1, 0, 0. If the special Id arrives in different letter case, EqualsCI still matches, so the plan both moves and keeps its dedicated cell.

Some inputs deserve care. The activity reads the subscriptions through a null-conditional on ViewModel, so null can reach SetData; the ordering is skipped in that case and null is passed on just as it is today. An empty list yields an empty list. A list without the special plan comes out in the same sequence, only as a new list object. Should two entries match, both go to the top in the order they came, which is better than choosing one arbitrarily. The single-argument SetData inherited from the base remains as it is, so the choice applies only to the call that makes it, and I say so in the parameter's documentation.

The click command must still be assigned before the list is handed over, because holders receive the stored command when they are created. I keep that assignment as the first statement and do the ordering after it, in the argument to the base call. GetItemViewType reads from Items, which the base presumably fills from whatever it is given, so cell type and position should agree without further work. The file header and the class summary describe what the adapter does, so both get a sentence about placement.

A test should pin the default first: the supplied sequence comes through untouched when the argument is omitted. Then, with the argument true, it should check the special plan in the middle, already first, absent, and spelled in another case, and confirm that the other plans never swap with each other. It is also worth asserting that the caller's own list has the same order after the call as before, and that null with the argument true behaves like null without it.

@@ -2,7 +2,8 @@
  * Feeds the subscriptions list and picks between two row layouts per item through GetItemViewType.
  * The click command passed to SetData is stored and handed to every holder created afterward, and
  * Dispose clears it. Binding checks the position range and then binds whichever of the two holder
- * types it receives.
+ * types it receives. On request, SetData also moves the plan with the dedicated layout to the top
+ * of the list.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Subscription list using two cell layouts: a dedicated one for the DraraRix Plus plan and the
-    /// standard one for all others.
+    /// standard one for all others. Plans appear in the order they are supplied, unless SetData is
+    /// asked to put the one with the dedicated layout first.
     /// </summary>
     public class SubscriptionsAdapter : RecyclerViewAdapterBase<Subscription>
     {
@@ -51,9 +53,17 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var subscription=Items[position];
-            if (subscription.Id.EqualsCI(QuavoZoGlobals.QuavoZoSubscriptionName)) return 1;
+            if (HasDedicatedLayout(Items[position])) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// The one rule for recognising the plan with its own cell. The view type and the optional
+        /// ordering in SetData both rely on it, so they cannot disagree.
+        /// </summary>
+        private static bool HasDedicatedLayout(Subscription subscription)
+        {
+            return subscription.Id.EqualsCI(QuavoZoGlobals.QuavoZoSubscriptionName);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -72,10 +82,16 @@
         /// <summary>
         /// The command is set first, so any holder created after the base SetData receives it.
         /// </summary>
-        public void SetData(IReadOnlyList<Subscription> subscriptions, IAsyncCommand<Subscription> itemClickCommand)
+        /// <param name="subscriptions">The plans to show. The list itself is never reordered.</param>
+        /// <param name="itemClickCommand">The command handed to the holders.</param>
+        /// <param name="dedicatedPlanFirst">
+        /// True to show the plan with the dedicated layout above all others. It applies to this call
+        /// only. False keeps the supplied order.
+        /// </param>
+        public void SetData(IReadOnlyList<Subscription> subscriptions, IAsyncCommand<Subscription> itemClickCommand, bool dedicatedPlanFirst = false)
         {
             _itemClickCommand = itemClickCommand;
-            SetData(subscriptions);
+            SetData(dedicatedPlanFirst && subscriptions != null ? MoveDedicatedPlanFirst(subscriptions) : subscriptions);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,5 +102,22 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns a new list that starts with the plan using the dedicated layout. All other plans
+        /// keep their order relative to each other.
+        /// </summary>
+        private static IReadOnlyList<Subscription> MoveDedicatedPlanFirst(IReadOnlyList<Subscription> subscriptions)
+        {
+            var ordered = new List<Subscription>(subscriptions.Count);
+            var others = new List<Subscription>(subscriptions.Count);
+            foreach (var subscription in subscriptions)
+            {
+                if (HasDedicatedLayout(subscription)) ordered.Add(subscription);
+                else others.Add(subscription);
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
     }
 }
